The competition list reply describes each simulated competition a user has entered: title, subtitle, icon, time, number and account. Callers can only get a single account string out of it, so no screen can show which competitions a user is in or offer a choice between them. Asking for a competition the user is not in also looks like a success with an empty account.

Callers should be able to get all entered competitions with their details, or one of them in full, with a clear "not entered" outcome when it is absent. Existing account lookups must keep their current results.

GetMatchAccount does two jobs in one body. It fetches and checks the competition list, then picks one entry and reduces it to its account string. Everything else in the entry is dropped at that last step, although Match declares title, subtitle, icon, time, count_id and number next to match_code and account. Match is even a public class, so the shape is already open to callers; what is missing is a way to receive one.

The cause is structural rather than a faulty line. The checks for a blank ID, an empty response, a null reply, the -652 code and other nonzero codes are all written against ResultInfo<string>, so a second reader of the same list has to repeat them or go through the account string. I want the details available without a second copy of those rules.

I see two ways to share the reading part. One is a private method that returns an intermediate record of code, message and list, which every public method then unpacks and rewraps, each with its own catch. The other is a private generic method that does the request and the checks and passes the list to a small function that builds the final result. I prefer the second: the checks and the catch stay in one place, and each public method says only what it takes from the list.

That generic method, ReadMatchesAsync, keeps the existing body almost as it stands. The failure results change from ResultInfo<string> to ResultInfo<T>, with the same codes and texts, and the selection at the end becomes a call to the supplied function. I restrict T to reference types, since string, Match and a list of Match are the only results needed.

The order of the checks matters and has to survive. A -652 code, null data or an empty list gives -2 before any other nonzero code is looked at. A reply with code 5 and no entries therefore gives -2 today, not -1 with the server's message, and it has to go on doing so. I give -652 and the caller-facing -2 names, because -2 is now reported from two places and the bare numbers explain little.

On top of that, GetMatches returns all entries in the order of the list, and GetMatch returns one entry. GetMatch chooses exactly as the account lookup does: by match_code when matchID is given, otherwise the last entry. Both go through one SelectMatch helper, so the account and the details cannot come from different competitions when the same matchID is applied to the same list.

The one place where GetMatch differs on purpose is a matchID that is not in the list. GetMatchAccount answers 0 with an empty account there, and its callers may depend on that, so I leave it. A new method has no such history, and a success carrying no competition would only push a null check onto each caller. The existing -2 already means that the user has not entered, which is the right meaning here too, so GetMatch reports -2 with a message about that particular competition.

Take a reply with code 0 and two entries, the first with match_code "A" and account "100", the second with "B" and "200". Under the present lines, GetMatchAccount gives 0 and "200" without a matchID, 0 and "100" for "A", and 0 with an empty string for "C". Under the new lines those three answers are identical. GetMatches gives 0 with both entries, GetMatch gives the whole "A" entry for "A", and for "C" it gives -2.

For a failing case, take a reply with code -652 and no data. GetMatchAccount returns -2 with the message that the user has not signed up, both before and after. The two new methods return the same code and the same message, because they never get as far as their own selection.

Null entries inside the list deserve a look. The present code allows for a null last entry and turns it into an empty account, which stays. GetMatches leaves nulls out, since a list meant for display should not make each caller test for them; a list holding nothing but nulls would then come back as 0 with no entries. GetMatch treats a null last entry as not entered.

A search by matchID that meets a null entry before the wanted one throws inside Find today, and the catch turns that into -1 with the exception's message. The search predicate stays as it is, and the supplied function runs inside the same try block, so this outcome does not move. Skipping nulls there would be kinder, but it would change what GetMatchAccount returns, which nobody asks for.

GetMatchAccount no longer needs to be async itself; it returns the task from ReadMatchesAsync. Its name, parameters, default value and return type stay the same, so code that awaits it compiles unchanged. Nothing escapes as a synchronous exception either, since the outer method only builds a lambda and everything that can fail runs inside the async method. The two callers I know of, the trade settings and the futures login window, use GetAccount, which this work does not touch.

Two things are worth stating for later readers. The user ID is only checked for being blank and is not passed to the GET call; the cookie is, so the list probably belongs to the signed-in session, for the new methods as for the old one. Match also declares non-nullable strings, yet a field absent from the reply probably stays null after deserialization, so I say so in a comment on the class now that callers receive it. The opening comment, which speaks of ResultInfo<string> only, has to be widened as well.

Tests should pin the three GetMatchAccount answers from the example, above all the empty success for "C", next to the -2 that GetMatch gives for the same input. They should also cover list order and dropped nulls in GetMatches, a nonzero code with an empty list giving -2, and a nonzero code with entries giving -1 and the server's message through all three methods. The HTTP and cookie helpers are called statically, so such tests probably need a local endpoint or some seam around those helpers; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Looks up and creates simulated-trading accounts over HTTP, reporting each outcome as a
- * ResultInfo<string>. The code is 0 with the account on success, usually -1 on failure, -2 when
- * the user has not entered the competition, or the server's own code when registration is refused.
- * GetMatchAccount reads the competition account list using a session cookie. GetAccount logs in
- * and falls back to RegisterAccount when login returns a nonzero code. Both account calls share
- * RequestAccountAsync, which posts the JSON request, logs failures and rethrows. GetMatchAccount
- * and GetAccount turn exceptions into -1 results carrying the message, while RegisterAccount
+ * Looks up and creates simulated-trading accounts over HTTP, and reads the competitions a user
+ * has entered. Every outcome is a ResultInfo: code 0 with the value on success, usually -1 on
+ * failure, -2 when the user has not entered the competition, or the server's own code when
+ * registration is refused.
+ * GetMatchAccount, GetMatches and GetMatch read the same competition list using a session cookie.
+ * They share ReadMatchesAsync, which checks the reply and turns exceptions into -1 results
+ * carrying the message. GetAccount logs in and falls back to RegisterAccount when login returns a
+ * nonzero code. Both account calls share RequestAccountAsync, which posts the JSON request, logs
+ * failures and rethrows. GetAccount also turns exceptions into -1 results, while RegisterAccount
  * called directly lets them propagate.
  */
 using GalvaRia.Business.Authentication;
@@ -25,18 +27,86 @@
     private const int SimulationBranchId = 1;
 
     /// <summary>
+    /// Code the competition list endpoint returns when the user has not entered a competition.
+    /// </summary>
+    private const int MatchNotEnteredServerCode = -652;
+
+    /// <summary>
+    /// Code reported to callers when the user has not entered the competition.
+    /// </summary>
+    private const int NotEnteredCode = -2;
+
+    /// <summary>
     /// Returns the user's competition account. A -652 code or an empty list yields -2 before any
     /// other nonzero code is reported. With matchID, the entry whose match_code equals it is used,
     /// giving an empty account with code 0 when none matches. Without matchID, the last entry is
     /// used.
     /// </summary>
-    public static async Task<ResultInfo<string>> GetMatchAccount(string jalsavanUserID, string matchID = "")
+    public static Task<ResultInfo<string>> GetMatchAccount(string jalsavanUserID, string matchID = "")
+    {
+        return ReadMatchesAsync(jalsavanUserID, matches =>
+        {
+            Match? match = SelectMatch(matches, matchID);
+            return new ResultInfo<string>(0, "OK", match == null ? "" : match.account);
+        });
+    }
+
+    /// <summary>
+    /// Returns every competition the user has entered, in the order of the server's list. Null
+    /// entries are left out. Failures carry the same codes and messages as GetMatchAccount.
+    /// </summary>
+    public static Task<ResultInfo<List<Match>>> GetMatches(string jalsavanUserID)
+    {
+        return ReadMatchesAsync(jalsavanUserID, matches =>
+            new ResultInfo<List<Match>>(0, "OK", matches.FindAll(x => x != null)));
+    }
+
+    /// <summary>
+    /// Returns one competition in full, chosen as in GetMatchAccount: by match_code when matchID is
+    /// given, otherwise the last entry. Unlike GetMatchAccount, a competition that is not in the
+    /// list gives -2 rather than an empty success.
+    /// </summary>
+    public static Task<ResultInfo<Match>> GetMatch(string jalsavanUserID, string matchID = "")
+    {
+        return ReadMatchesAsync(jalsavanUserID, matches =>
+        {
+            Match? match = SelectMatch(matches, matchID);
+            if (match == null)
+            {
+                return new ResultInfo<Match>(NotEnteredCode, "用户未报名参加该模拟大赛");
+            }
+
+            return new ResultInfo<Match>(0, "OK", match);
+        });
+    }
+
+    /// <summary>
+    /// Finds the entry whose match_code equals matchID, or takes the last entry when matchID is
+    /// empty. ReadMatchesAsync only passes on non-empty lists, so Last does not throw.
+    /// </summary>
+    private static Match? SelectMatch(List<Match> matches, string matchID)
+    {
+        if (string.IsNullOrEmpty(matchID))
+        {
+            return matches.Last();
+        }
+
+        return matches.Find(x => x.match_code == matchID);
+    }
+
+    /// <summary>
+    /// Reads the competition list and lets pick build the result from it. Failed checks return
+    /// before pick is called, so pick always receives a non-empty list. Exceptions, including those
+    /// thrown by pick, become -1 results carrying the message.
+    /// </summary>
+    private static async Task<ResultInfo<T>> ReadMatchesAsync<T>(string jalsavanUserID, Func<List<Match>, ResultInfo<T>> pick)
+        where T : class
     {
         try
         {
             if (string.IsNullOrWhiteSpace(jalsavanUserID))
             {
-                return new ResultInfo<string>(-1, "星衡ID为空");
+                return new ResultInfo<T>(-1, "星衡ID为空");
             }
 
             string url = HttpEndpoints.Resolve(UrlType.SimulateMatchAccountUrl);
@@ -47,39 +117,27 @@
             response = await HttpHelper.GetStringAsync(url, "application/x-www-form-urlencoded", cookie: myCookie);
             if (string.IsNullOrEmpty(response))
             {
-                return new ResultInfo<string>(-1, "连接失败,请检查代理");
+                return new ResultInfo<T>(-1, "连接失败,请检查代理");
             }
             SimulateTradeMatch? result = JsonHelper.DeserializeObjectByString<SimulateTradeMatch?>(response);
             if (result == null)
             {
-                return new ResultInfo<string>(-1, "模拟大赛接口异常");
-            }
-            if (result.code == -652 || result.data == null || result.data.Count == 0)
-            {
-                return new ResultInfo<string>(-2, "用户未报名参加模拟大赛");
+                return new ResultInfo<T>(-1, "模拟大赛接口异常");
+            }
+            if (result.code == MatchNotEnteredServerCode || result.data == null || result.data.Count == 0)
+            {
+                return new ResultInfo<T>(NotEnteredCode, "用户未报名参加模拟大赛");
             }
             if (result.code != 0)
             {
-                return new ResultInfo<string>(-1, result.msg);
-            }
-
-            if (!string.IsNullOrEmpty(matchID))
-            {
-                Match? match = result.data.Find(x => x.match_code == matchID);
-                return new ResultInfo<string>(0, "OK", match == null ? "" : match.account);
-            }
-            else
-            {
-                // The list is non-empty here because of the earlier check, so Last does not throw.
-                Match? match = result.data.Last();
-                return new ResultInfo<string>(0, "OK", match == null ? "" : match.account);
-            }
-
-
+                return new ResultInfo<T>(-1, result.msg);
+            }
+
+            return pick(result.data);
         }
         catch (Exception ex)
         {
-            return new ResultInfo<string>(-1, ex.Message);
+            return new ResultInfo<T>(-1, ex.Message);
         }
     }
 
@@ -216,6 +274,10 @@
         public List<Match> data { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the competition list, handed to callers by GetMatches and GetMatch. A field
+    /// missing from the server's reply may be null despite its non-nullable type.
+    /// </summary>
     public class Match
     {
         public string match_code { get; set; }
